The tutorial step in FTUE4 only ever reacts to arrival at "Location_0" and always hides the same ten HUD elements. A designer who wants the HUD cleared at another stop, or wants to leave something like the zoom slider on screen, has to ask for a code change. Please let both the triggering location and the set of hidden elements be set per component in the Unity inspector. Components already placed in scenes must go on behaving as they do today without anyone touching them: same location, same ten elements, same order.

Two decisions about level design are baked into this component. CbOnLocationReached compares the incoming id with the literal "Location_0" in two separate conditions, and HideAllHideObject makes ten HideHudObject calls, one for each fixed member of InGameHudManager.HudObjects. Neither can be varied without editing the script, although both are the sort of thing that gets tuned while a tutorial is being laid out.

I want both to become serialized private fields on the component. The class is a MonoBehaviour, so the inspector is the natural place for them, and SerializeField lets me expose them there without adding anything to the public surface. A public property like InGameHudManagerRef would serve other scripts, but it would not appear in the inspector, and the need here is for scene authors. Tooltips are worth having because the two settings only make sense together.

The defaults carry the compatibility promise. When Unity loads a component saved before a field existed, the field keeps its initializer value, so an existing FTUE4 gets "Location_0" and the full list of ten. I keep the list in the order of the present calls, from CollectableObjects to ZoomSlider, because I would rather not find out whether HideHudObject cares about order. A component added from code gets the same initializers.

For the hidden set I prefer an array of HudObjects over ten booleans. The booleans would need a matching condition for every element and a further field whenever the HUD grows, whereas an array lets the hiding method be a single loop, and any other HudObjects member can be picked as well. This relies on HudObjects being an ordinary enum, which its use as an argument strongly suggests; Unity then serializes the array and draws a dropdown per entry. The cost is that enum values are saved as numbers, so reordering that enum later would probably shift lists already saved in scenes. That is the usual Unity caveat and I accept it.

Both comparisons in CbOnLocationReached have to use the same setting. The first one guards the lookup of the InGameHudManager, and the second one starts step 0, which needs that manager. If only the second followed the new field, a component set to a different stop would skip the lookup and could reach the hiding code with no manager assigned. Moving them together preserves the present pairing: the lookup happens first, for the same arrival that triggers the step.

Take an arrival with the id "Location_0". Today it passes both conditions while the counter is 0, and the ten elements are hidden; with the default settings it matches the field and the loop makes the same ten calls in the same order. Now suppose a designer wants "Location_2" with just ShootButton and ZoomSlider. Today that id fails both comparisons and nothing happens. With the settings filled in, "Location_2" passes both and exactly two HideHudObject calls follow, while "Location_0" no longer does anything on that component.

Some settings deserve a thought. An empty list means the loop body never runs, so nothing is hidden, which is a reasonable reading of an empty list. A location id that matches no real stop means the step never fires; the comparison stays exact and case-sensitive, as it is now, so a typo simply leaves the HUD alone. A duplicated entry leads to a second hide call for the same element, which is probably harmless but depends on HideHudObject. The counter condition keeps its meaning, so repeated arrivals while it is 0 still repeat the step.

Three comments would become untrue and need rewording: the file header and the note above the second condition both name "Location_0" as the trigger, and the summary on HideAllHideObject promises the same ten elements that FTUE3 clears, which now holds only for the default list. A test should pin down the defaults first, checking that an untouched component hides the ten elements in their present order on "Location_0". After that it should cover a custom location with a short list, confirming that only those elements are hidden and that the old id is ignored.

@@ -1,6 +1,7 @@
 /*
- * Hides the tutorial-controlled HUD elements when the player reaches "Location_0" while the step
- * counter is still 0, first finding an InGameHudManager by type if none has been assigned.
+ * Hides a configurable list of HUD elements when the player reaches the trigger location while the
+ * step counter is still 0, first finding an InGameHudManager by type if none has been assigned.
+ * By default the location is "Location_0" and the list holds the ten tutorial-controlled elements.
  * FTUE7Step2 logs step 2 of the "FTUE <7>" analytics event.
  */
 using System.Collections.Generic;
@@ -10,6 +11,28 @@
 
 public class FTUE4 : MonoBehaviour 
 {
+	#region Inspector Settings
+	[Tooltip("Id of the location whose arrival hides the HUD elements listed below.")]
+	[SerializeField]
+	private string mTriggerLocationId = "Location_0";
+
+	[Tooltip("HUD elements to hide, in this order, on arrival at the trigger location.")]
+	[SerializeField]
+	private InGameHudManager.HudObjects[] mHudObjectsToHide =
+	{
+		InGameHudManager.HudObjects.CollectableObjects,
+		InGameHudManager.HudObjects.CrosshairObject,
+		InGameHudManager.HudObjects.GunButtonObject,
+		InGameHudManager.HudObjects.MagzineCountobject,
+		InGameHudManager.HudObjects.PrecisionPower,
+		InGameHudManager.HudObjects.ReloadPower,
+		InGameHudManager.HudObjects.ShootButton,
+		InGameHudManager.HudObjects.SlowTimePower,
+		InGameHudManager.HudObjects.TargetPower,
+		InGameHudManager.HudObjects.ZoomSlider
+	};
+	#endregion
+
 	#region Public Member
 	public InGameHudManager InGameHudManagerRef
 	{
@@ -47,16 +70,16 @@
 		
 	void CbOnLocationReached(string id_)
 	{
-		if (id_ == "Location_0") 
+		if (id_ == mTriggerLocationId) 
 		{
 			if(mInGameHudManagerRef == null && FindObjectOfType<InGameHudManager>() != null)
 			{
 				mInGameHudManagerRef = FindObjectOfType<InGameHudManager>();	
 			}
 		}
-		// Step 0 runs on every Location_0 arrival while the counter is 0, and it needs the HUD
-		// manager found above or set through the property.
-		if (mTutorialActionCounter == 0 && id_ == "Location_0") 
+		// Step 0 runs on every arrival at the trigger location while the counter is 0, and it needs
+		// the HUD manager found above or set through the property.
+		if (mTutorialActionCounter == 0 && id_ == mTriggerLocationId) 
 		{
 			UpdateFTUE ();
 		} 
@@ -85,20 +108,15 @@
 	}
 
 	/// <summary>
-	/// Hides the same ten HUD elements that FTUE3 clears at the start of each of its steps.
+	/// Hides the HUD elements chosen in the inspector. The default list is the same ten elements
+	/// that FTUE3 clears at the start of each of its steps.
 	/// </summary>
 	void HideAllHideObject()
 	{
-		mInGameHudManagerRef.HideHudObject(InGameHudManager.HudObjects.CollectableObjects);
-		mInGameHudManagerRef.HideHudObject(InGameHudManager.HudObjects.CrosshairObject);
-		mInGameHudManagerRef.HideHudObject(InGameHudManager.HudObjects.GunButtonObject);
-		mInGameHudManagerRef.HideHudObject(InGameHudManager.HudObjects.MagzineCountobject);
-		mInGameHudManagerRef.HideHudObject(InGameHudManager.HudObjects.PrecisionPower);
-		mInGameHudManagerRef.HideHudObject(InGameHudManager.HudObjects.ReloadPower);
-		mInGameHudManagerRef.HideHudObject(InGameHudManager.HudObjects.ShootButton);
-		mInGameHudManagerRef.HideHudObject(InGameHudManager.HudObjects.SlowTimePower);
-		mInGameHudManagerRef.HideHudObject(InGameHudManager.HudObjects.TargetPower);
-		mInGameHudManagerRef.HideHudObject(InGameHudManager.HudObjects.ZoomSlider);
+		foreach(InGameHudManager.HudObjects hudObject in mHudObjectsToHide)
+		{
+			mInGameHudManagerRef.HideHudObject(hudObject);
+		}
 	}
 
 	public void FTUE7Step2()
